The label list can only grow at the end and shrink by deleting. There is no way to place a new label at a chosen position, or to move an existing one to another position. Yet the stored order matters: it is the order labels are written to the file, and it decides which label wins a tie when the nearest one is picked. Today a caller has to rebuild the order by hand, slot by slot, through the setters, and that is easy to get wrong. Callers need to insert a label at a given index and to move a label to another index. Entries in between should close up, and the list must stay dense. An index outside the list must leave it untouched and report failure, not throw.

The class keeps three parallel arrays, Point, String and Size, filled densely from index 0 up to my_Count. The header comment describes two ways to change the order. AddMoji writes at the end, and DelMoji closes the gap after a removal. DelMoji moves every later entry down one slot, writes a blank into the old last slot (a zero point, an empty string and size 0) and then decrements my_Count. Nothing in the class puts an entry in the middle of the list or moves one from one slot to another.

That order does real work. Write emits the first my_Count entries in index order, so the order is saved. The nearest-label search keeps the lower index when two distances tie, so the order also decides which of two overlapping labels is picked. The form code creates CMoji instances per drawing slot and holds them in arrays. A label that has to sit before another one, for example one inserted between two existing captions, has to be appended today and then rotated into place with GetPoint/SetPoint, GetString/SetString and GetSize/SetSize. That is three arrays and a loop, and an off-by-one in that loop leaves a duplicated or lost label that nothing detects.

So the class should own these operations. I want an insertion that takes an index from 0 to my_Count and puts the new label there, with the entries from that index on moving up one slot. I also want a move that takes two existing indices and relocates one label, with the entries between the two sliding over to fill the gap. Insertion returns the new count, like AddMoji does, so callers can treat it as AddMoji with a position. The move returns a bool.

The shifting is the same three-array copy in every operation. DelMoji already has that triple assignment written out by hand for the downward shift, and it has the blanking triple too. Insertion and moving need the upward shift as well, and moving also needs to write a saved label back into one slot. I factor this into three small private helpers. One copies one slot to another across all three arrays. One blanks a slot. One stores a given point, string and size in a slot. DelMoji then calls the copy and blank helpers. Its loop bounds, its final blanking of my_Count - 1 and its decrement stay exactly as they are, so its behaviour does not change. That includes the odd cases: a negative index still throws on the first copy, because Point[-1] is still written, and an index at or past the end still only blanks the last slot and decrements.

Another shape suggests itself: build insertion as AddMoji followed by a repeated move. That walks the tail twice and still needs the move written, so I write the shifts directly. I also keep AddMoji untouched. Routing it through the new insertion would put an index check into a path that callers rely on, with no benefit to them.

For insertion, I check the index first and return -1 when it is below 0 or above my_Count, before anything is touched. Inserting at my_Count is allowed and behaves like an append. When the list is full, it calls ExtMoji the way the header says AddMoji grows. I then check the real array length, not my_MaxCount. As the comment on SetMaxCount says, that setter only changes the recorded capacity without reallocating. ExtMoji also probably returns without growing when the step is zero or less. Point.Length is the actual limit, and when there is no room the method returns -1 rather than writing past the end. The shift runs from my_Count down to index + 1, each slot taking the one below it. The new label is then stored at index and my_Count is incremented.

Take labels A, B, C with my_Count at 3 and call the insertion with index 1 and a label D. Slot 3 takes C and slot 2 takes B. Slot 1 then gets D, the order is A, D, B, C and the result is 4. With the present code the only direct route is AddMoji(D), which gives A, B, C, D and returns 4, with D in the wrong place until the caller shuffles it. An insertion at index 5 with the same three labels returns -1, and the arrays and count are unchanged.

For the move, both indices must be within 0 to my_Count - 1, or it returns false and does nothing. When the two are equal it returns true at once. Otherwise it saves the point, string and size of the source slot in locals first, because the shift overwrites that slot. When moving forward it copies each slot from the one above, from the source up to the target. When moving back it copies each slot from the one below, from the source down to the target. Then it stores the saved label at the target. The count never changes, so nothing past my_Count is touched.

With A, B, C, D, moving 0 to 2 copies B into 0 and C into 1, then puts A at 2, giving B, C, A, D. Moving 2 to 0 on the original order copies B into 2 and A into 1, then puts C at 0, giving C, A, B, D. A move from 3 to 0 on a three-label list returns false and leaves A, B, C as they were.

The entries are stored by reference, the same CPointD objects that AddMoji and SetPoint keep. Neither new operation clones them. A moved label is the same object at its new index, just as a label shifted by DelMoji is today.

The stored format does not change. Read and Write still handle the count, capacity, step and the three blocks in the same order. A list built with the new operations saves exactly as one built by appends and setters would, with the order it has in memory. The public members that other code uses keep their names and signatures, so the per-slot CMoji arrays in the form code and the test that constructs a CMoji behave as before.

The header comment has to describe the new operations. It should also say that the stored order is the order labels are saved and selected in, because that is the reason the operations exist.

Tests should pin down several cases. Insertion at 0, in the middle and at my_Count gives the expected order and count. Insertion into a full list of ten grows it and keeps all entries. An index of -1 or my_Count + 1 returns -1 and leaves the list as it was. Moving forward and backward gives the orders worked out above, and the count stays the same. An equal pair returns true with no change, and an out-of-range pair returns false. DelMoji must keep its current results, including the blanked last slot. A round trip through Write and Read should also show the rearranged order preserved.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of text labels, each a point, a string and a size, in three parallel arrays filled
- * densely from index 0 up to the count. AddMoji grows the arrays by my_IncCnt when they are full.
- * DelMoji closes the gap by shifting later entries down, and SelMoji returns the label nearest a
- * point. Read and Write store the count, capacity and growth step, then the used points, strings
- * and sizes as three separate blocks.
+ * densely from index 0 up to the count. AddMoji grows the arrays by my_IncCnt when they are full,
+ * and InsMoji does the same but places the new label at a given index, shifting later entries up.
+ * DelMoji closes the gap by shifting later entries down, MovMoji moves one label to another index
+ * with the entries between shifted over, and SelMoji returns the label nearest a point. The order
+ * of the entries is the order they are saved and selected in. Read and Write store the count,
+ * capacity and growth step, then the used points, strings and sizes as three separate blocks.
  */
 using System;
 using System.IO;
@@ -45,6 +47,34 @@
 
         #endregion
 
+        #region 文字情報の複写と消去
+
+        // Copies entry src into slot dst in all three arrays.
+        private void CopyEntry(int dst, int src)
+        {
+            Point[dst] = Point[src];
+            String[dst] = String[src];
+            Size[dst] = Size[src];
+        }
+
+        // Puts a blank label (zero point, empty string, size 0) in slot index.
+        private void ClearEntry(int index)
+        {
+            Point[index] = new CPointD(0, 0);
+            String[index] = "";
+            Size[index] = 0;
+        }
+
+        // Puts the given label in slot index.
+        private void StoreEntry(int index, CPointD xy, string wk, double sz)
+        {
+            Point[index] = xy;
+            String[index] = wk;
+            Size[index] = sz;
+        }
+
+        #endregion
+
         #region 文字情報の最大数をセット
         /// <summary>
         /// This only changes the recorded capacity; the arrays keep their size until NewMoji or
@@ -236,6 +266,42 @@
 
         #endregion
 
+        #region 文字情報の挿入
+
+        public int InsMoji(int index, CPointD xy, string wk, double sz)
+        {
+            int i;
+            // index may be 0 to my_Count; my_Count appends like AddMoji. Anything else leaves
+            // the list untouched and returns -1.
+            if (index < 0 || index > my_Count)
+            {
+                return -1;
+            }
+
+            if (my_Count >= my_MaxCount)
+            {
+                ExtMoji();
+            }
+            // ExtMoji does not grow the arrays when the step is zero or less.
+            if (my_Count >= Point.Length)
+            {
+                return -1;
+            }
+
+            // Example: with 3 labels, inserting at 1 moves 2 to 3 and 1 to 2, then fills 1.
+            for (i = my_Count; i > index; i--)
+            {
+                CopyEntry(i, i - 1);
+            }
+            StoreEntry(index, xy, wk, sz);
+            my_Count = my_Count + 1;
+
+            // Returns the new count, as AddMoji does.
+            return my_Count;
+        }
+
+        #endregion
+
         #region 文字情報の削除
 
         public void DelMoji(int index)
@@ -245,15 +311,55 @@
             // blanks slot 3.
             for (i = index; i < my_Count - 1; i++)
             {
-                Point[i] = Point[i + 1];
-                String[i] = String[i + 1];
-                Size[i] = Size[i + 1];
-            }
-            Point[my_Count - 1] = new CPointD(0, 0);
-            String[my_Count - 1] = "";
-            Size[my_Count - 1] = 0;
+                CopyEntry(i, i + 1);
+            }
+            ClearEntry(my_Count - 1);
 
             my_Count--;
+        }
+
+        #endregion
+
+        #region 文字情報の移動
+
+        public bool MovMoji(int from, int to)
+        {
+            int i;
+            CPointD p;
+            string s;
+            double z;
+            // Both indices must name existing labels; otherwise nothing moves.
+            if (from < 0 || from >= my_Count || to < 0 || to >= my_Count)
+            {
+                return false;
+            }
+            if (from == to)
+            {
+                return true;
+            }
+
+            p = Point[from];
+            s = String[from];
+            z = Size[from];
+
+            // Example: with 4 labels, moving 0 to 2 shifts 1 and 2 down to 0 and 1 and puts the
+            // old entry 0 at 2; moving 2 to 0 shifts 0 and 1 up to 1 and 2.
+            if (from < to)
+            {
+                for (i = from; i < to; i++)
+                {
+                    CopyEntry(i, i + 1);
+                }
+            }
+            else
+            {
+                for (i = from; i > to; i--)
+                {
+                    CopyEntry(i, i - 1);
+                }
+            }
+            StoreEntry(to, p, s, z);
+            return true;
         }
 
         #endregion
